The Moorsumpf scene is assembled in one long method: swamp, player and controller run into each other, and the order they depend on is only explained in a comment near the top. The grid is also written out by hand as 500 and 50 in separate calls, so resizing the cells means finding every number. Please restructure the builder so that each part of the scene can be read and changed on its own, the build order is obvious at a glance, and the grid measurements are stated once. The scene that gets built, and its name, must stay exactly as they are.

Today Moorsumpf() does everything in sequence: it gets the canvas, makes the swamp object with its templates, makes the player inside it, and goes straight on to the controller. The one thing a maintainer has to know, that the swamp and player come before the controller because the controller's Start reads what theirs set up, is a comment attached to the swamp line. By the time I reach the Bau.Steuerung call, that comment is far above, and nothing at that point tells me why the call may not move up.

The measurements have a similar problem. The swamp is created with 500 and 500, the player with 50 and 50, and the relation between them, ten cells of 50 on each side, lives only in comments. If I wanted cells of 60, I would have to change four literals and two comments. Changing only the swamp to 600 would leave a player of 50 standing in cells of 60, and the code would compile without complaint.

I will turn the public method into a short overview: canvas, then swamp, then player, then controller, with the ordering comment directly above those calls. Each part becomes a helper that receives what it needs. The swamp helper returns the component because the other two need it. The player helper returns nothing, since it already hands the player over through sumpf.spieler and putInForeground. The controller helper takes the canvas and the swamp, and whatever else it wires up stays in its present sequence.

The helpers must not become scenes by accident. The summary on Moorsumpf says that Starten registers methods that are public, static, parameterless and void. Mine are private and take parameters, so they fail that test twice, and I will say so in the first helper's summary. The console starts its first scene through Szenen.Starten(ersteSzene, demo), so the public method keeps its name and signature. Because Szenen is a partial class, probably shared with other scenes, I prefix every helper and constant with Moorsumpf instead of claiming general names such as Spieler or Feld. Local functions would avoid the prefix, but they would keep everything inside the same long body, which is what I want to get away from.

For the grid I use two integer constants, a cell size of 50 and a count of 10 per side. The calls take integer literals today, so integer constants fit the same parameters. The side of the swamp becomes 10 times 50, which is 500, and the player gets 50 by 50, so both objects receive exactly the present numbers. With a cell size of 60 the new lines would give 600 for the swamp and 60 for the player together; with twelve cells of 50 they would give 600 and 50. Buchstaben_Moorsumpf probably has its own idea of the grid, so anyone who really changes these values still has to check that class. I leave walkSpeed at 200, because nothing here says that it is derived from the cell size.

The main risk in such a restructuring is a quiet change in order. Objects made under the same parent may depend on their sequence, and the controller relies on the earlier set-up. So I cut the body at its natural boundaries and keep the statements on either side in their present order, rather than regrouping them by kind. The player is still created after the templates are assigned, and the controller is still created after putInForeground is set. No value is computed differently apart from the two sizes, and those come out equal.

A test should build the scene by the name Moorsumpf and check that Sumpf measures 500 by 500, that Spieler measures 50 by 50 and is its child, and that the controller's sumpf is that same swamp. It is also worth pinning down that none of the helper names can be started as a scene, since that would be the one visible side effect of getting their signatures wrong.

@@ -4,6 +4,10 @@
 
 public static partial class Szenen
 {
+    // The swamp is a square grid: so many cells on each side, and each cell a square of this size.
+    private const int MoorsumpfZellenzahl = 10;
+    private const int MoorsumpfZellgroesse = 50;
+
     /// <summary>
     /// Starten registers this method under its own name, because it is public, static,
     /// parameterless and void, so the name is also the scene name the scripts load.
@@ -11,8 +15,20 @@
     public static void Moorsumpf()
     {
         Transform leinwand = Bau.Spielszene();
-        // the swamp (10 x 10 cells of 50) and its player first: the controller's Start reads what theirs set up
-        Buchstaben_Moorsumpf sumpf = Bau.Objekt("Sumpf", leinwand, 500, 500).AddComponent<Buchstaben_Moorsumpf>();
+        // the swamp and its player first: the controller's Start reads what theirs set up
+        Buchstaben_Moorsumpf sumpf = MoorsumpfFeld(leinwand);
+        MoorsumpfSpieler(sumpf);
+        MoorsumpfSteuerung(leinwand, sumpf);
+    }
+
+    /// <summary>
+    /// The swamp with the templates for its letters and its path. Like the other parts below, this
+    /// method is private and takes parameters, so Starten does not register it as a scene.
+    /// </summary>
+    private static Buchstaben_Moorsumpf MoorsumpfFeld(Transform leinwand)
+    {
+        int seite = MoorsumpfZellenzahl * MoorsumpfZellgroesse;
+        Buchstaben_Moorsumpf sumpf = Bau.Objekt("Sumpf", leinwand, seite, seite).AddComponent<Buchstaben_Moorsumpf>();
         sumpf.gameObject.AddComponent<Image>();
         // The letter and path templates get their Text and Image here, before the game runs, so
         // any copy made of them carries these components.
@@ -20,9 +36,16 @@
         sumpf.buchstabePrefab.gameObject.AddComponent<Text>();
         sumpf.pfadPrefab = Bau.Vorlage("Pfad").transform;
         sumpf.pfadPrefab.gameObject.AddComponent<Image>();
-        // The player is one cell of 50 by 50 and a child of the swamp, so its position is counted
-        // in the swamp's own coordinates.
-        GameObject spieler = Bau.Objekt("Spieler", sumpf.transform, 50, 50);
+        return sumpf;
+    }
+
+    /// <summary>
+    /// The player is one cell in size and a child of the swamp, so its position is counted
+    /// in the swamp's own coordinates.
+    /// </summary>
+    private static void MoorsumpfSpieler(Buchstaben_Moorsumpf sumpf)
+    {
+        GameObject spieler = Bau.Objekt("Spieler", sumpf.transform, MoorsumpfZellgroesse, MoorsumpfZellgroesse);
         spieler.AddComponent<AudioSource>();
         Spieler_Moorsumpf spielerMoorsumpf = spieler.AddComponent<Spieler_Moorsumpf>();
         spielerMoorsumpf.walkSpeed = 200;
@@ -31,7 +54,14 @@
         spielerMoorsumpf.soundWalk = Bau.Klang("Schritt", 0.3f);
         sumpf.spieler = spieler;
         sumpf.putInForeground = new[] { spieler.transform };
+    }
 
+    /// <summary>
+    /// The controller with its displays, buttons, arrows and tutorial. It needs the finished swamp,
+    /// player included.
+    /// </summary>
+    private static void MoorsumpfSteuerung(Transform leinwand, Buchstaben_Moorsumpf sumpf)
+    {
         LevelController_Moorsumpf steuerung = Bau.Steuerung<LevelController_Moorsumpf>(leinwand);
         steuerung.sumpf = sumpf;
         steuerung.morse = Bau.Morse("Morse", leinwand);
